The CAT TCP server never gives up on a silent client. Once its last command is older than the PTT lease, the client is released from the endpoint on every tick, but its socket stays open, so an abandoned program keeps its connection for as long as it likes and still counts as connected.

Please let whoever sets up the server choose how long a client may sit idle before it is disconnected. This must be off by default, so existing setups behave as today. A client still waiting for a command to be carried out must not count as idle, however slow that command is.

The lease watcher walks the connected clients once per timer tick and compares each LastActivityUtc with a cutoff derived from PttLeaseTimeout. When the stamp is older, it calls ReleaseExternalCatClient and does nothing more. The comment on PttLeaseTimeout says so outright: the client is released again on every lease tick until it sends, and its socket stays open. That protects the transmitter but never recovers the connection itself.

This matters because a connection is not free. The main view model adds the server's ConnectedClients to the total it works with, so a forgotten program keeps that figure up. The server probably also refuses newcomers above some client limit, in which case a few silent clients could keep a useful one out. The lease cannot simply be changed to close sockets, since a logger that rarely speaks may rely on staying connected after its lease lapses. The limit therefore has to be a separate setting that is off unless someone asks for it.

I make it a TimeSpan init property next to PttLeaseTimeout, called IdleDisconnectTimeout, with Timeout.InfiniteTimeSpan as its default. That value is minus one millisecond, so a single test for greater than zero covers the default, zero and any other negative value, all meaning never. The tests and the view model construct the server with only an endpoint, so they get the default and no client is closed for being idle.

The tempting shortcut is to reuse LastActivityUtc for the idle test. It is stamped when a command is received, not when it is executed, which is what the lease wants but wrong for this purpose. If a command waits behind slow ones, its sender looks silent while it is really waiting for us. Moving the stamp to the end of execution would quietly lengthen the PTT lease, so LastActivityUtc and the lease comparison stay exactly as they are.

Instead each ClientConnection keeps a count of commands received but not finished, plus the tick at which it last became quiet. The receiver raises the count before it offers the command to the channel, because the processor could otherwise finish the command first and take the count below zero for a moment. The processor lowers it after any reply has been written, so a command without a reply is counted off in the same way. If the queue is full, the connection ends anyway, and the leftover count dies with it. The same goes for a command that fails or is cancelled partway.

The finishing step writes the tick first and lowers the count second, while the idle test reads the count first and the tick second. A watcher that sees zero therefore also sees the tick belonging to the command that brought it there, and cannot pair an empty count with a stale time. I use Environment.TickCount64 for this rather than the wall clock, so a clock correction on the machine cannot make a client look idle. There remains an unavoidable moment in which a command arrives just after the test has passed; that client is disconnected, as with any idle limit.

Take a limit of 30 seconds and a client that connects when the tick count is 100000 and sends nothing. Today it passes the two-minute lease, is released on each tick, and keeps its socket. With the limit, the first timer tick at or after 130000 finds a count of zero and a difference of at least 30000, and closes it. Now take a limit of 2 seconds and a single command that needs 5 seconds to finish. Its count is one throughout, so it survives, and its 2 seconds begin only once the command is done.

For the disconnection itself I call the connection's existing Close, which cancels both tasks, completes the channel and disposes the socket. Its steps already tolerate being repeated, which matters because the watcher may meet the same client again before it has left the table. The remaining cleanup is probably the same as for any other ended client, including the release from the endpoint. The comment naming who may call Close has to mention the watcher as well, and the one on PttLeaseTimeout can no longer promise an open socket without qualification.

Two consequences belong in the property's comment. The check runs with the lease tick, so a disconnection can come up to about a second after the limit. Also, only complete commands count: a client that sends half a command and stalls is still idle. A limit shorter than the PTT lease disconnects the client before the lease would have lapsed, which is a legitimate choice but one worth knowing.

Tests should pin down that a silent client is disconnected under a short limit, that it stays connected with the default, and that an endpoint blocking for longer than the limit still gets its reply back to the client. A fourth should check that a client sending regularly outlives several limits. Each needs to allow for the one-second tick.

@@ -53,9 +53,16 @@
     public int QueueDepth { get; init; } = DefaultQueueDepth;
     /// <summary>
     /// A client whose last command is older than this is released from the endpoint on every lease
-    /// tick until it sends again; its socket stays open.
+    /// tick until it sends again; its socket stays open unless IdleDisconnectTimeout closes it.
     /// </summary>
     public TimeSpan PttLeaseTimeout { get; init; } = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// A client that has had no command waiting or running for this long is disconnected. Only
+    /// complete commands count, and the check runs on the lease tick, so the disconnection can come
+    /// up to about a second late. A limit shorter than PttLeaseTimeout takes effect before the
+    /// lease lapses. The default, like any value that is not positive, never disconnects.
+    /// </summary>
+    public TimeSpan IdleDisconnectTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
     public CatTcpServer(IExternalCatEndpoint endpoint)
     {
@@ -253,6 +260,8 @@
                     pending.Clear();
                     // Activity is stamped when a command is received, not when it is executed.
                     client.LastActivityUtc = DateTimeOffset.UtcNow;
+                    // Counted before it is queued, because the processor may finish it at once.
+                    client.CommandReceived();
 
                     // TryWrite makes a full queue end the connection instead of pausing reads. It
                     // also fails once Close has completed the channel.
@@ -296,6 +305,8 @@
                 var bytes = Encoding.ASCII.GetBytes(response);
                 await stream.WriteAsync(bytes, token).ConfigureAwait(false);
             }
+            // Reached with or without a reply; the idle time starts again from here.
+            client.CommandFinished();
             await Task.Yield();
         }
     }
@@ -316,6 +327,10 @@
             {
                 if (client.LastActivityUtc < cutoff)
                     _endpoint.ReleaseExternalCatClient(client.Id);
+
+                // Close only ends the client's tasks; RunClientAsync then does the usual cleanup.
+                if (IdleDisconnectTimeout > TimeSpan.Zero && client.IsIdleFor(IdleDisconnectTimeout))
+                    client.Close();
             }
         }
     }
@@ -335,12 +350,17 @@
     }
 
     /// <summary>
-    /// One per socket. Close may be called by both StopAsync and RunClientAsync, so each of its
-    /// steps tolerates repetition.
+    /// One per socket. Close may be called by StopAsync, RunClientAsync and LeaseWatchLoopAsync, so
+    /// each of its steps tolerates repetition.
     /// </summary>
     private sealed class ClientConnection
     {
         private readonly CancellationTokenSource _lifetime = new();
+        // Commands received but not yet finished, whether queued or running.
+        private int _unfinishedCommands;
+        // Environment.TickCount64 at creation or at the end of the last command. Unlike the wall
+        // clock, it is not affected by clock corrections.
+        private long _quietSince = Environment.TickCount64;
 
         public ClientConnection(string id, TcpClient socket, int queueDepth)
         {
@@ -366,6 +386,27 @@
         public DateTimeOffset LastActivityUtc { get; set; } = DateTimeOffset.UtcNow;
         public Task Completion { get; set; } = Task.CompletedTask;
 
+        public void CommandReceived() => Interlocked.Increment(ref _unfinishedCommands);
+
+        public void CommandFinished()
+        {
+            // The order matters: IsIdleFor reads the count first, so once it sees zero it also sees
+            // the time written here.
+            Volatile.Write(ref _quietSince, Environment.TickCount64);
+            Interlocked.Decrement(ref _unfinishedCommands);
+        }
+
+        /// <summary>
+        /// Always false while a command is queued or running, however long that takes.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan limit)
+        {
+            if (Volatile.Read(ref _unfinishedCommands) != 0)
+                return false;
+            var quietMs = Environment.TickCount64 - Volatile.Read(ref _quietSince);
+            return quietMs >= limit.TotalMilliseconds;
+        }
+
         public void Close()
         {
             // The order matters: cancelling stops both tasks, completing the channel ends
